The full round-trip comparison only works for files that set number lines, because it dereferences them without checking. So the simplest files cannot be compared part by part, and neither can any file with no NLI1. Those are exactly the files most likely to come back with number lines missing. The comparison should treat absent number lines like empty ones, and a test should round-trip such a minimal file in full.

Dump flattens a file into one string: messages with their labels, attributes, style, trailing bytes and runs, then the number lines, then the unknown sections. The number lines part is `string.Join(",", f.NumberLines!)`, and the comment above Dump says so plainly: Dump needs NumberLines set. For a file built with `new MsbtFile()` that never assigns NumberLines, the `!` only silences the compiler. string.Join then gets a null sequence and throws. The same holds for a read-back file whose binary had no NLI1, where NumberLines is probably left null. That is why the minimal file in ReadsAMessageWithoutTerminator only checks PlainText, Trailing and the rewritten bytes, and never compares part by part.

The file already settles how absent data should dump. Hex turns a null byte array into an empty string, so a missing attribute and an empty one dump alike. I want the same for number lines. A file that never sets them and one that reads back an empty table both mean "no number lines", and the writer may reasonably turn one into the other. So I map a null NumberLines to an empty sequence with `f.NumberLines?.Select(p => p.ToString()) ?? []`. Each entry is still turned into text by its own ToString, which is what string.Join did with the entries before. The output for files that do set number lines does not change. For the big theory, the table { [7] = 1, [3] = 0 } still dumps as "[7, 1],[3, 0]" from both the written file and the read-back one. I considered printing a marker such as "-" for null. That would make the comparison fail whenever the writer emits an empty NLI1 for a null table, and that is a difference the test should not care about.

With Dump fixed, I add a fact that round-trips a minimal file. The file sets only LabelSlotCount = 1 and holds one message labelled a, with the runs text x and an end tag 3.1. This setup differs from the file RejectsBrokenFiles starts from before corrupting it only in the runs. The test asserts that Dump of the original equals Dump of the read-back copy. It also asserts that writing the read-back file gives the original bytes again, as the main theory does.

Today, Dump on that file would throw from string.Join before comparing anything. With the new lines, the number lines part is empty on both sides, the unknown sections part is empty, and the message part compares label, attribute (null and empty both print as empty through Hex), style, trailing bytes and the two runs. Whether the read-back style and attribute string match the defaults of the unwritten file still has to be checked when the test runs. They probably do, since the writer emits no ATR1 or TSY1 for such a file and the reader then keeps its defaults.

The only comment that becomes false is the one saying Dump needs NumberLines set. I rewrite it to say that a null table dumps like an empty one. No existing assertion is loosened.

@@ -33,13 +33,30 @@
     };
 
     /// <summary>
-    /// Tags dump as group.type.params and other runs through ToString. NumberLines is dereferenced
-    /// with !, so Dump needs it set.
+    /// Tags dump as group.type.params and other runs through ToString. Like a null attribute in
+    /// Hex, null NumberLines dump as empty, so a file without number lines and one with an empty
+    /// table dump alike.
     /// </summary>
     static string Dump(MsbtFile f) =>
         string.Join("|", f.Messages.Select(m => $"{m.Label},{Hex(m.Attribute)},{m.Style},{f.AttributeString(m)},{Hex(m.Trailing)},"
             + string.Join(";", m.Runs.Select(r => r is MsbtTag t ? $"{t.Group}.{t.Type}.{Hex(t.Params)}" : r.ToString()))))
-        + string.Join(",", f.NumberLines!) + string.Join(",", f.UnknownSections.Select(s => s.Magic + Hex(s.Data)));
+        + string.Join(",", f.NumberLines?.Select(p => p.ToString()) ?? []) + string.Join(",", f.UnknownSections.Select(s => s.Magic + Hex(s.Data)));
+
+    [Fact]
+    public void WritesAndReadsBackAFileWithoutNumberLines()
+    {
+        // A minimal file sets no number lines, attributes or unknown sections, yet every part
+        // Dump covers must still come back the same.
+        var file = new MsbtFile { LabelSlotCount = 1 };
+        file.Messages.Add(new MsbtMessage { Label = "a" });
+        file.Messages[0].Runs.AddRange([new MsbtText("x"), new MsbtTagEnd(3, 1)]);
+
+        var bytes = file.ToBinary();
+        var read = MsbtFile.FromBinary(bytes);
+
+        Assert.Equal(Dump(file), Dump(read));
+        Assert.Equal(bytes, read.ToBinary());
+    }
 
     [Theory]
     [InlineData(MsbtEncoding.Utf16, false)]
